When the QR self-test fails, the report holds only "FAIL: " plus the exception message. Several checks throw the same message for different inputs: the themed card loop repeats one check per theme, so a failed Copy/Open check does not say which theme broke. Nor does the report say which PNG snapshots were written, so a reader cannot tell how far the run got or which images to open. The report should keep its PASS/FAIL first line, then name the phase that was running on failure and list the snapshot files saved.

The self-test writes its verdict to qr-ui-report.txt in two places. At the end of the try block it writes one fixed PASS sentence. The catch block writes "FAIL: " plus ex.Message, guarded by report != null. Nothing else goes into the file, and the catch comment says so: only the exception message is recorded.

That is thin once a run fails. The themed loop runs the same checks for Theme.Black, Theme.Light and Theme.SE98. A card missing Copy or Open gives "An allowed web result needs Copy and Open." whichever theme caused it. The payload loop has the same problem. For a missing Copy it always throws "Every payload must offer Copy.", with no hint of which of the four payloads was on the card. The scanner loop does include sample.Item2 in its message, but the other loops do not. So the message says what went wrong but often not where.

The second gap is the snapshots. The run saves PNGs as it goes: the capture menu, one window shot and one card shot per theme, one card per payload kind, one per scanner sample, the album and the OCR link card. Nothing records which of them exist. A reader has to list the folder and work out from the names how far the run got. On PASS, nothing ties the report to the images it vouches for.

I want the first line of the report to stay as it is, "PASS: ..." or "FAIL: <message>", so anything that checks the prefix still works. Extra lines go after it. On FAIL, a "Step:" line names the phase that was running. On both PASS and FAIL, a "Snapshots (n):" header lists each PNG file name on its own indented line.

For the step, I add one local string next to code and report, set to "setup and capture menu". Each later phase reassigns it before its first check. Nothing before report is set can write a report, so the initial value only matters from the scratch folder onward. That stretch covers settings, the window, the rail button checks, the capture menu snapshot and window.Show, so the name fits.

I keep the markers coarse where the messages already tell things apart, and make them fine where they do not. One marker, "Read QR code and rail toggle on", covers both the forced-decode wait and the first rail click, because those two checks throw different messages. Inside the theme loop the step becomes "themed card " + theme, before ThemeManager.Apply. Inside the payload loop it becomes "payload card " + payloads[i], before SetQrCodes. Inside the scanner loop it becomes "scanner card " + sample.Item2. Before the real code is restored it becomes "unchanged export and rail toggle off", since the export comparison and the second rail click have distinct messages. Before OpenAuto it becomes "album mark and OCR link card". Splitting album and OCR would add one more marker for little gain, because their failures already read differently.

I considered two other ways to build the snapshot list. One is to record file names at each ImageOutput.SavePng call, either with a list or by wrapping the render-and-save code in a helper. That touches every snapshot site and mixes a reporting change with the rendering code. The other is to parse the stack trace to find the step, which is fragile. The folder is new and owned by the run; the code refuses an existing one. So every PNG in it came from this run, and listing the folder at report time gives the same answer from a single place. The helper takes report and uses Path.GetDirectoryName(report) as the folder. It is only called when report is non-null, and by then the folder has been created.

The list is sorted with StringComparer.Ordinal so the output is deterministic and does not depend on the filesystem or the culture. For file names I use a lambda around Path.GetFileName, not a method group. Path.GetFileName has a span overload, and a method group there could be ambiguous. The report itself is a .txt file, so the "*.png" filter never lists it.

Here is an example. Suppose the Light card lacks Copy. Today the file says "FAIL: An allowed web result needs Copy and Open." and nothing more. With the new lines that same first line is followed by "Step: themed card Light". Then comes "Snapshots (4):" with qr-Black.png, qr-Light.png, qr-capture-menu.png and qr-card-Black.png, in that ordinal order, because uppercase letters sort before "c" and "capture" sorts before "card". This assumes the theme enum prints as Black and Light, which the existing snapshot names probably already rely on. A second example is the HTTP warning check failing for "http://example.com/path". The report then reads "Step: payload card http://example.com/path". The listing shows qr-card-blocked.png and qr-card-text.png from the two earlier payloads, but no qr-card-warning.png.

On PASS the first line is the same sentence as today. The snapshot listing follows, so the report names every image it covers. Exit codes, the finally block and the order of the checks do not change. Only the report text gets longer.

There is one edge case. If listing the folder throws inside the catch block, the exception would escape to the finally block. The app would still shut down with code 1, but the report would not be written. The folder was just created and written to by this same run, so I accept that and do not add a nested guard. The catch comment has to change, because it would otherwise still claim that only the message is recorded.

A test should pin down a few things. The first report line must still start with "PASS: " or "FAIL: ". On a forced failure inside the theme loop, the Step line must name that theme. And the snapshot count in the header must match the number of PNG files in the scratch folder.

@@ -51,6 +51,9 @@
             // Stays null until the scratch folder exists, so a failure before that point writes no
             // report and shows only as exit code 1.
             string? report = null;
+            // Names the phase that is running, so a FAIL report says where the run stopped as well
+            // as why; each later phase sets it before its first check.
+            var step = "setup and capture menu";
             MainWindow? window = null;
             try
             {
@@ -123,6 +126,7 @@
                 // Forced decode with background reading off must still expose Read QR code on
                 // the canvas. This is the behaviour that matters when the user deliberately
                 // chooses the action from the context menu.
+                step = "Read QR code and rail toggle on";
                 App.Instance.SetDocument(new EditorDocument(QrImages.Load(File.ReadAllBytes(args[2])))
                 {
                     ReadQr = true
@@ -155,6 +159,9 @@
                     throw new InvalidOperationException("The editor did not mark the decoded QR code.");
                 foreach (var theme in new[] { Theme.Black, Theme.Light, Theme.SE98 })
                 {
+                    // The theme is part of the step because every theme runs the same checks with
+                    // the same messages.
+                    step = "themed card " + theme;
                     ThemeManager.Apply(theme);
                     // Light gets the purple accent and the other themes teal; the delay lets theme
                     // resources apply before layout and capture.
@@ -207,6 +214,9 @@
                     "http://example.com/path", "WIFI:S:Shop;P:p@ss\\;word;;" };
                 for (var i = 0; i < payloads.Length; i++)
                 {
+                    // The payload is part of the step because the Copy check reads the same for all
+                    // of them.
+                    step = "payload card " + payloads[i];
                     // Replaces the badges with one carrying the payload, whose tooltip is the
                     // payload text, as the Single lookup needs.
                     editor.SetQrCodes(new[] { actual with { Text = payloads[i] } });
@@ -254,6 +264,7 @@
                 {
                     // Each sample holds a URL, the suffix of its warning string key and whether
                     // Open is allowed.
+                    step = "scanner card " + sample.Item2;
                     editor.SetQrCodes(new[] { actual with { Text = sample.Item1 } });
                     editor.Children.OfType<Button>().Single(b => b.ToolTip?.ToString() == sample.Item1)
                         .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
@@ -275,6 +286,7 @@
                     ImageOutput.SavePng(image, Path.Combine(folder, "scanner-" + sample.Item2 + ".png"));
                 }
 
+                step = "unchanged export and rail toggle off";
                 // The real decoded code is restored so the export check runs with the fixture's
                 // own outline on the canvas.
                 editor.SetQrCodes(new[] { actual });
@@ -300,6 +312,7 @@
                 if (CaptureLibrary.QrReadingEnabled || Equals(button.Tag, "on"))
                     throw new InvalidOperationException("The rail toggle did not turn reading off.");
 
+                step = "album mark and OCR link card";
                 if (!CaptureLibrary.OpenAuto())
                     throw new InvalidOperationException("The preview album did not open.");
                 // Adds the current image as a library entry and attaches the decoded code to it,
@@ -345,13 +358,17 @@
                 ocrImage.Render(ocrCard);
                 ImageOutput.SavePng(ocrImage, Path.Combine(folder, "ocr-link-card.png"));
                 // Reached only after every check above has passed.
-                File.WriteAllText(report, "PASS: QR rail, outlines, unchanged export, themed result cards, Copy/Open rules, HTTP warning, Wi-Fi Copy password and album mark.");
+                File.WriteAllText(report, "PASS: QR rail, outlines, unchanged export, themed result cards, Copy/Open rules, HTTP warning, Wi-Fi Copy password and album mark."
+                    + Snapshots(report));
                 code = 0;
             }
             catch (Exception ex)
             {
-                // Only the exception message is recorded.
-                if (report != null) File.WriteAllText(report, "FAIL: " + ex.Message);
+                // The exception message stays on the first line; the running phase and the
+                // snapshots saved before the failure follow it.
+                if (report != null)
+                    File.WriteAllText(report, "FAIL: " + ex.Message + Environment.NewLine
+                        + "Step: " + step + Snapshots(report));
             }
             finally
             {
@@ -365,6 +382,21 @@
         }
 
         /// <summary>
+        /// Lists the PNG files in the report's folder in ordinal name order, one per indented
+        /// line after a count header. The folder is new for each run, so every file listed was
+        /// saved by this run, and on failure the list shows how far it got.
+        /// </summary>
+        private static string Snapshots(string report)
+        {
+            var names = Directory.GetFiles(Path.GetDirectoryName(report)!, "*.png")
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            return Environment.NewLine + "Snapshots (" + names.Length + "):"
+                + string.Concat(names.Select(name => Environment.NewLine + "  " + name));
+        }
+
+        /// <summary>
         /// Depth-first pre-order walk of the visual tree that yields every Button at any depth,
         /// including ones nested in other buttons; it is lazy, so each Any call walks the tree
         /// again, and elements without a template or layout contribute no children.
